Archived project sources locate their project file too rigidly. A project folder that was renamed or duplicated fails validation although it still holds its only .cyprj file, and copying such a folder without validating returns the path of a file that does not exist. For a zip with several project files, extraction order alone decides which one opens, so a backup can win.

Accept a folder's single project file whatever its name, and report several unmatched ones with their own error. Copying a folder with no usable project file should fail before anything is copied. For zips, prefer the project whose name matches the archive, then its own folder.

Both kinds of archived source have to answer the same question, namely which .cyprj file is the project, and both answer it weakly. The folder class derives the name from the folder and accepts nothing else. The zip class does no name comparison at all and takes the first extracted entry that ends in ".cyprj". I want the two to rest on the same convention, that a project file is normally named after its folder, while coping with sources that bend it.

The folder case goes wrong as soon as somebody renames or duplicates a project folder in the file manager. Take "C:\a\Foo - Copy.cydsn" that contains only Foo.cyprj. Validate builds "C:\a\Foo - Copy.cydsn\Foo - Copy.cyprj", finds no such file and returns "Cannot find project file to copy." with the folder path. The project is complete and there is only one candidate, so the refusal helps nobody.

CopyTo is worse for the same folder, because it builds the returned path from the folder name and never looks for the file. With "D:\w" as the destination and a successful copy, it returns "D:\w\Foo - Copy.cydsn\Foo - Copy.cyprj" as a success, although that file does not exist. The caller then fails later, further away from the cause. Fixing Validate alone would even make this more likely, since such folders would start to pass validation and then yield a wrong path.

So the search has to be one piece of logic that both methods use. I turn the body of Validate into a private FindPrjFile, which returns a CyErr and hands out the file name through an out parameter. Validate discards the name and returns the error. CopyTo calls FindPrjFile first, stops on an error, and otherwise combines the destination folder with the name it was given. Passing a result through an out parameter next to a return value is how CopyTo already delivers datasheetPath.

The expected name keeps its priority. If the file named after the folder exists, FindPrjFile uses that name and does not list the directory, so a conventional folder with extra project files in it still resolves as it does today. Only when that file is missing do I ask Directory.GetFiles for "*.cyprj" in the folder itself. I leave subfolders out, because a project file further down is more likely a backup or a different project than the one being copied.

If the listing is empty, the existing "Cannot find project file to copy." text stays. If it has exactly one entry, that entry is the project. If it has several and none matches the folder, I could take the first, but that would bring guessing into a class that refuses such a folder today. I keep refusing it and give the case its own message, since "cannot find" would mislead a user who can see two project files in the folder.

A path with a trailing separator needs care. For "C:\a\Foo.cydsn\", Path.GetFileName returns an empty string, so the expected path is the folder itself and the file check fails. If the new fallback accepted the single project file there, CopyTo would use the empty name for the destination and copy straight into dst instead of a subfolder. I therefore treat an empty folder name like a missing project file, which keeps Validate rejecting these paths.

The destination folder is still named after the source folder. I considered naming it after the project file, so that the copy of "Foo - Copy.cydsn" would land in "Foo.cydsn" and restore the convention. That would move the copy to a place the caller does not expect, and it could collide with a Foo.cydsn already there. With the folder name kept, the example gives "D:\w\Foo - Copy.cydsn\Foo.cyprj", and that file exists after the copy. Whether later project code relies on the two names being equal still has to be checked.

Searching the source before copying, rather than the destination afterwards, means that a folder without a usable project file leaves nothing behind in dst. It also keeps files that were already in the destination from being mistaken for the project. The visible consequence is that CopyTo now reports a missing source folder or project file through the checks that Validate makes, instead of depending on what CyDirectory.Copy says. Path exceptions raised by the search also come back as a CyErr, because FindPrjFile keeps the try block.

For zips, the loop breaks on the first match. Suppose "C:\t\Foo.zip" extracts "D:\w\Foo.cydsn\Backup\Foo_old.cyprj" and then "D:\w\Foo.cydsn\Foo.cyprj". The present loop returns the Foo_old file only because it comes first. The new loop visits every entry and ranks the project files. Foo_old matches neither the archive name Foo nor its folder Backup and gets 0, while Foo.cyprj matches both and gets 3, so it wins in either order.

A match with the archive name counts 2 and a match with the containing folder counts 1, so the archive name always outweighs the folder name. That matters when an archive holds two proper projects side by side, each named after its own folder. The folder match carries the choice when the zip has been given an unrelated name: for "Blink_v2.zip" with the same two files, the ranks are 0 and 1. Names are compared case-insensitively, like the extension.

Unlike the folder class, the zip class does not turn ambiguity into an error. An archive with several unmatched project files opens today, and both the new project wizard and a design project template construct this class, so a new failure there could break templates that work. The comparison is strictly greater, so among equal ranks the first extracted file still wins. An archive with a single project file gives the same result as before, and one with none still leaves newPrjFile null and ends in the existing error.

Tests should pin down the folder cases first: the matching name, one file with another name, none, several without a match, and several with a match. For each, Validate and CopyTo should agree, a success should return a path that exists, and a failed search should leave dst empty. A trailing separator should still be rejected. For zips, I would run the Foo example with the entries in both orders, the unrelated archive name, and two equally ranked files, where the first must win.

@@ -2,8 +2,11 @@
  * Implements ICyArchivedPrjPath for two kinds of archived project source: a plain project folder
  * and a zip file. Validate checks that the source exists and reports problems as a CyErr rather
  * than throwing. CopyTo places the project under the destination folder and returns the path of
- * its .cyprj file, or the error. CopyTo does not call Validate itself. In both classes CopyTo sets
- * datasheetPath to null and Cleanup does nothing.
+ * its .cyprj file, or the error. The project file is normally named after its folder. A folder may
+ * instead hold a single project file with another name, and among several project files in a zip
+ * the best match by name is taken. CopyTo does not call Validate itself, but for a folder it makes
+ * the same checks before it copies. In both classes CopyTo sets datasheetPath to null and Cleanup
+ * does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,15 @@
 
         public CyErr Validate()
         {
+            String prjFileName;
+            return FindPrjFile(out prjFileName);
+        }
+
+        // Finds the project file directly inside the folder and returns its name without the path.
+        // On error the name is null.
+        private CyErr FindPrjFile(out String prjFileName)
+        {
+            prjFileName = null;
             CyErr err = CyErr.Ok;
             try
             {
@@ -42,9 +54,28 @@
                 String cyprjPath = System.IO.Path.Combine(m_folderPath, System.IO.Path.ChangeExtension(System.IO.Path.GetFileName(m_folderPath), ".cyprj"));
                 if ( err.IsOk )
                 {
-                    if (!System.IO.File.Exists(cyprjPath))
+                    if (System.IO.File.Exists(cyprjPath))
                     {
-                        err = new CyErr("Cannot find project file to copy. '{0}'", m_folderPath);
+                        prjFileName = System.IO.Path.GetFileName(cyprjPath);
+                    }
+                    else
+                    {
+                        // The folder may have been renamed, so a single project file with another
+                        // name is accepted. A path with a trailing separator gives no folder name
+                        // to copy under and is rejected.
+                        String[] prjFiles = System.IO.Directory.GetFiles(m_folderPath, "*.cyprj");
+                        if (prjFiles.Length == 0 || System.IO.Path.GetFileName(m_folderPath).Length == 0)
+                        {
+                            err = new CyErr("Cannot find project file to copy. '{0}'", m_folderPath);
+                        }
+                        else if (prjFiles.Length > 1)
+                        {
+                            err = new CyErr("Project directory contains several project files, but none is named after it. '{0}'", m_folderPath);
+                        }
+                        else
+                        {
+                            prjFileName = System.IO.Path.GetFileName(prjFiles[0]);
+                        }
                     }
                 }
             }
@@ -60,13 +91,21 @@
         public CyRsltOrErr<String> CopyTo(String dst, out String datasheetPath)
         {
             datasheetPath = null;
+            // The project file is looked up in the source, so nothing is copied without one.
+            String prjFileName;
+            CyErr err = FindPrjFile(out prjFileName);
+            if (err.IsNotOk)
+            {
+                return new CyRsltOrErr<String>(err);
+            }
             String nam = System.IO.Path.GetFileName(m_folderPath);
-            // The copy always lands in a folder with the .cydsn extension. For example, source
-            // "C:\a\Foo" with dst "D:\w" copies to "D:\w\Foo.cydsn", and the returned project file
-            // is "D:\w\Foo.cydsn\Foo.cyprj".
+            // The copy always lands in a folder with the .cydsn extension, and the project file
+            // keeps its own name. For example, source "C:\a\Foo" holding "Foo.cyprj" with dst "D:\w"
+            // copies to "D:\w\Foo.cydsn", and the returned project file is
+            // "D:\w\Foo.cydsn\Foo.cyprj".
             String dest = System.IO.Path.Combine(dst, System.IO.Path.ChangeExtension(nam, ".cydsn"));
-            CyErr err = CyDirectory.Copy(m_folderPath, dest);
-            String newPrjFile = System.IO.Path.Combine(dest, System.IO.Path.ChangeExtension(nam, ".cyprj"));
+            err = CyDirectory.Copy(m_folderPath, dest);
+            String newPrjFile = System.IO.Path.Combine(dest, prjFileName);
             if (!err.IsOk)
             {
                 return new CyRsltOrErr<String>(err);
@@ -80,6 +119,10 @@
 
     }
 
+    /// <summary>
+    /// Archived project stored as a zip file. If the zip holds several project files, the one named
+    /// after the zip is preferred, then one named after the folder that contains it.
+    /// </summary>
     public class CyZippedArchivedPrjPath : ICyArchivedPrjPath
     {
         private readonly String m_zipPath;
@@ -118,15 +161,32 @@
             }
             List<String> lst = rslt.Value;
             String newPrjFile = null;
-            // The first extracted entry ending in ".cyprj", compared case-insensitively, is taken,
-            // so the order of the extraction list decides between several project files. If none
-            // is found, the result is an error.
+            // Every extracted entry ending in ".cyprj" is ranked by its name. A match with the zip
+            // name counts more than a match with the containing folder. Among equal ranks the first
+            // extracted entry is taken. If there is no project file, the result is an error.
+            String archiveName = System.IO.Path.GetFileNameWithoutExtension(m_zipPath);
+            int bestRank = -1;
             foreach (String s in lst)
             {
-                if (s.EndsWith(".cyprj", StringComparison.OrdinalIgnoreCase))
+                if (!s.EndsWith(".cyprj", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                String nam = System.IO.Path.GetFileNameWithoutExtension(s);
+                String folderName = System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetDirectoryName(s));
+                int rank = 0;
+                if (String.Equals(nam, archiveName, StringComparison.OrdinalIgnoreCase))
+                {
+                    rank += 2;
+                }
+                if (String.Equals(nam, folderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    rank += 1;
+                }
+                if (rank > bestRank)
                 {
                     newPrjFile = s;
-                    break;
+                    bestRank = rank;
                 }
             }
             if (newPrjFile == null)
